Replacing all descriptions assigned to a status in one call never tells anyone: SetDescriptions returns true, but no modification event follows, so a view showing the assignments can go stale. Callers should be able to ask for that event, as they can with AddDescription, and get it once, only when the entries or their order really changed. Without asking, existing calls must behave as they do today.

SetDescriptions takes a list, returns false when it is invalid, and otherwise finishes by updating parent links and returning true. Nothing on that closing path calls OnItemModified, and the true only says that the list was accepted, as the comment above the return admits. A caller who swaps the whole set therefore gets neither a notification nor a result that tells whether one is due. AddDescription already takes a flag for this, and the description table syncer passes true for it, so the bulk operation is the odd one out.

I add an optional raiseEvent parameter to SetDescriptions, using the name the class already has for the idea. It defaults to false, unlike in AddDescription and RemoveDescription. The descriptions form calls sd.SetDescriptions(ctrl.ProxyItems) with one argument, and a true default would make that call start raising events. Code inside the class that replaces assignments along with other fields probably reports once by itself, so a true default would risk double notifications there too. The return value also keeps its meaning: turning it into "something changed" would be tempting, but callers who read it as "valid" would then mistake an unchanged list for a rejected one.

With the flag set, the event should follow only a real change, so I compare the old and new arrays with SequenceEqual. Comparing membership alone would miss a reordering, and order matters to readers: the telegram display strings join the addresses from Descriptions in sequence. SequenceEqual works by the entries' own equality, so an equal entry in the same position does not count as a change. The check uses the two local arrays from this call, so a replacement made meanwhile by another thread does not confuse it. I place the call after the loop that sets parents, so a handler that looks at the assigned descriptions finds the links this call has set, and it runs outside the lock.

Take a status holding a and b. Setting a and c today returns true and raises nothing; with raiseEvent true it still returns true, and OnItemModified is called once. Setting a and b again with the flag returns true and stays silent, because the sequences match. Setting b and a calls it once, provided the accepted array keeps the order of the list, which still has to be checked. In all three cases, leaving the flag out gives exactly what happens now.

A test should count ItemModified on the status for those three inputs, with the flag and without it, and assert that the result is true each time. It should also cover an invalid list with the flag set, expecting false and no event, and clearing a filled status with an empty list, expecting a single event. One more check is worth having: inside the handler, a newly assigned description already has the status as its Parent.

@@ -291,9 +291,17 @@
 		}
 
 		/// <summary>
-		/// Returns false if <paramref name="descriptions"/> is invalid.
-		/// </summary>
-		public bool SetDescriptions(IReadOnlyList<IDescriptionWithParent>? descriptions)
+		/// Replaces all assigned descriptions at once. Returns false if
+		/// <paramref name="descriptions"/> is invalid, and then raises no event. True means that the
+		/// list was accepted, not that it differs from the previous one.
+		/// </summary>
+		/// <remarks>
+		/// Unlike AddDescription and RemoveDescription this raises no event by default, so callers
+		/// can combine the replacement with other changes and report once. If
+		/// <paramref name="raiseEvent"/> is true, OnItemModified is called once, and only if the
+		/// entries or their order changed.
+		/// </remarks>
+		public bool SetDescriptions(IReadOnlyList<IDescriptionWithParent>? descriptions, bool raiseEvent = false)
 		{
 			IDescriptionWithParent[] oldAssignments;
 			IDescriptionWithParent?[] newAssignments;
@@ -322,6 +330,11 @@
 				if (Array.IndexOf(oldAssignments, item) < 0)
 					UpdateParent(item, this);
 			}
+
+			// The order counts as well, because Descriptions exposes it. Handlers run outside the lock
+			// and after the parent links have been updated.
+			if (raiseEvent && !oldAssignments.SequenceEqual(newAssignments))
+				OnItemModified();
 
 			// Reached whenever the list was accepted, whether or not any entry changed.
 			return true;
